The ground pointer gives almost no help when something goes wrong. A missing camera, a pointer prefab that cannot be loaded, or switching the pointer on before it is set up ends in a bare exception that does not name the object or the cause. A repeated setup silently leaves an extra pointer in the scene. When the mouse ray misses the ground, the pointer just freezes without explanation.

Each case should leave a clear console message naming the affected object. Ground misses and recoveries should be reported once per change, never every frame, and only in development builds. Placement, reported points and existing exceptions must stay as they are.

The component has a strict order of use: Setup stores the camera and builds the plane and the pointer object, and Active and Update rely on all of that. Nothing in the code says so at run time. If a step goes wrong, the first sign is an exception from a line that is often not where the mistake was made, or no sign at all.

The camera is the clearest example. Setup assigns whatever it is given. ResourceBox passes Camera.main, which is null when no enabled camera carries the MainCamera tag. Setup then finishes normally, and the failure only comes once the pointer is active and Update calls ScreenPointToRay on the null camera, again on every frame. The useful moment to speak is in Setup, where the null arrives, so I check it there and log an error with the object's name. I still store the value, so what happens afterwards is unchanged.

Setup can also run twice. CreatObj assigns a new "Projector" object to projectorObj without looking at the old one, so the first pointer stays in the scene with nobody holding a reference to it. Destroying the old one would be a behaviour change, and this work is about diagnostics, so I only warn. AbstractResItem also adds this component to a resource box, so a second route to Setup is at least possible; whether it really ends in a double call still has to be checked.

Active dereferences projectorObj straight away. Without a pointer object it sets isActive and then throws, and the exception does not say that Setup was skipped. I log an error before that, including the requested state, and let the exception follow. Returning early would be tempting, but it would hide a failure that callers get today, and it would also skip the isActive assignment. The message allows for both causes, since a destroyed Unity object compares equal to null just as one never created does.

In CreatObj the result of Resources.Load goes directly into Instantiate. With a wrong path or a missing asset, Instantiate complains about a null object but not about which asset was wanted. I split the load from the instantiation, so the error can quote the path, and I keep the path in one constant so that the message and the load cannot drift apart. Instantiate still receives the null and still throws, so Setup ends where it ends now.

The ground miss is different in kind. Raycast returning false is normal when the user looks at the horizon or the sky, and the pointer is meant to keep its last position. From the outside, though, that looks the same as a stuck pointer. A log line in the failing branch alone would print every frame, so I remember the last result and report only when it changes. Because this is ordinary use and not a fault, I use a plain Debug.Log and restrict it to builds where Debug.isDebugBuild is true; the setup errors and the warning stay on everywhere.

Take a camera at (0, 10, 0). A ray that hits the ground at (2.6, 0, -1.4) gives adjPoint (3, 0, -1) under the present lines, and it does so under the new ones too, with nothing printed if the ray was already hitting. If the ray then turns level, with direction (0, 0, 1), Raycast fails. Today nothing happens at all. With the change, one message says that the pointer stays at (3, 0, -1) and prints the ray, and further level frames are silent. When the ray comes back down, one more message gives the new snapped point, because the report comes after adjPoint is assigned.

The remembered result starts as true, so a first ordinary hit is quiet and a first miss is reported. Each switch from inactive to active resets it, otherwise a pointer that was turned off during a miss and turned on again during another would say nothing. The reset looks at the transition and not just at the argument, so calling Active(true) repeatedly does not bring back the per-frame output. I leave the Camera.main lookup in LookAt alone, since checking it would mean another lookup on every frame.

A test should pin down that Setup with a null camera logs one error and does not throw, that Active before Setup logs an error and still throws, and that several missed frames in a row produce a single message. A second Setup should give one warning. It is also worth asserting that GetProjectPoint returns the same point before and after a miss.

@@ -20,8 +20,23 @@
 
     Vector3 adjPoint = Vector3.zero;
 
+    const string PointerPrefabPath = "Prefabs/PositionPointer/positionPointer";
+
+    // Result of the last reported ground raycast, kept so that only a change is logged.
+    bool isGroundHit = true;
+
     public void Setup(Camera _projectorCam)
     {
+        if (_projectorCam == null)
+        {
+            Debug.LogError("PlanProjector on '" + name + "': Setup got no camera, so the pointer cannot follow the mouse.", this);
+        }
+
+        if (projectorObj != null)
+        {
+            Debug.LogWarning("PlanProjector on '" + name + "': Setup ran again, the earlier pointer object is left in the scene.", this);
+        }
+
         projectorCam = _projectorCam;
         CreatPlan();
         CreatObj();
@@ -29,6 +44,17 @@
 
     public void Active(bool _isActive)
     {
+        if (projectorObj == null)
+        {
+            Debug.LogError("PlanProjector on '" + name + "': Active(" + _isActive + ") has no pointer object, Setup has not run or the object was destroyed.", this);
+        }
+
+        // Start afresh on each activation, so that a miss right after it is reported again.
+        if (_isActive && !isActive)
+        {
+            isGroundHit = true;
+        }
+
         isActive = _isActive;
         projectorObj.gameObject.SetActive( isActive);
         Engine.EngineCamera.Instance.ActiveSpecialPositionDraw(isActive);
@@ -51,6 +77,11 @@
                 projectorObj.transform.position = new Vector3(adjPoint.x, 0, adjPoint.z);
                 projectorObj.transform.LookAt(Camera.main.transform);
                 Engine.EngineCamera.Instance.SpecialPositionAssign(adjPoint);
+                ReportGroundHit(true, ray);
+            }
+            else
+            {
+                ReportGroundHit(false, ray);
             }
         }
 
@@ -64,6 +95,24 @@
 
 
 
+    // Logs when the mouse ray stops meeting the ground or meets it again. Looking at the sky is
+    // normal use, so this is limited to development builds and the editor.
+    void ReportGroundHit(bool _hitsGround, Ray _ray)
+    {
+        if (!Debug.isDebugBuild || _hitsGround == isGroundHit)
+            return;
+
+        isGroundHit = _hitsGround;
+        if (_hitsGround)
+        {
+            Debug.Log("PlanProjector on '" + name + "': mouse ray meets the ground again, pointer at " + adjPoint + ".", this);
+        }
+        else
+        {
+            Debug.Log("PlanProjector on '" + name + "': mouse ray misses the ground, pointer stays at " + adjPoint + ". Ray: " + _ray, this);
+        }
+    }
+
     void CreatPlan()
     {
         projectPlan = new Plane(Vector3.up, Vector3.zero);
@@ -72,7 +121,12 @@
     void CreatObj()
     {
         projectorObj = new GameObject("Projector");
-        prefabSource = Instantiate(Resources.Load<GameObject>("Prefabs/PositionPointer/positionPointer"));
+        GameObject pointerPrefab = Resources.Load<GameObject>(PointerPrefabPath);
+        if (pointerPrefab == null)
+        {
+            Debug.LogError("PlanProjector on '" + name + "': no pointer prefab at Resources path '" + PointerPrefabPath + "'.", this);
+        }
+        prefabSource = Instantiate(pointerPrefab);
         prefabSource.transform.parent = projectorObj.transform;
     }
     public Vector3 GetProjectPoint()
